After an exercise is checked, the only results are true/false flags per submitted answer and a point total. Nothing says which options the student chose or which correct ones were missed. The question stub already has an `answers` list next to `correct`, but it always stays empty, so a review screen has to match answer texts to boxes itself. After `Check`, please offer a `ReviewData` list with one stub per graded question: id, text, options, correct positions and the chosen positions, 1-based like `correct`. Points, success flags, ids and the contents of `ExerciseData` must stay as they are.

The gap is in the stub itself. Its summary says that id, text, options and correct are filled while `answers` stays empty in this class. So a type meant to describe a question together with the student's choice only ever describes the question. After grading, what remains is an `ExerciseCheck` record with an id and `success_arr`, plus `TmpPoints` on the exercise.

Those flags are not enough to draw a review. `success_arr` follows the order of the submitted answers, so a false at index 1 means the second submitted text was wrong, but not which box it was. It also says nothing about correct boxes that were never submitted. With `options`, `correct` and `answers` in one stub, both questions are answered by comparing two lists of positions.

The information exists while grading runs and is then thrown away. The inner loop compares each answer text with the `CDATA` of each Box node, and on a match with `IsAnswerCorrect` equal to 1 it sets a flag and breaks. It never counts which box it is on. It also ignores a matching box that is not marked correct, so for a wrong answer the position is never known at all.

The smallest fix would be a counter in that inner loop. I don't like it, because a review stub also needs text, options and correct positions, and the loading code already builds exactly those from the same XML. Grading would then either repeat that parsing or carry a second, slightly different version of it. Box numbering has to agree between the two, since `correct` and `answers` are only useful if they count the same way.

So I split the reading from the loading. `Questions_ABCDRead` takes an exercise and returns a fresh list of stubs, keeping the current rules: ids count from 1 in XML order, box positions count from 1, and a box is correct when the attribute reads 1. `Questions_ABCDLoad` becomes a single `AddRange` into `ExerciseData`, which still appends. Grading walks the same stubs instead of XML nodes, and `CountP` goes away because the stub id carries the position.

The next question is where the graded stubs go. Putting them into `ExerciseData` is tempting, since the list has the right element type. But the API code reads `d.ExerciseData` to build a response, and it also calls `Check`. If both `Load` and `Check` ever run on one instance, mixing them would put graded questions among the outgoing ones. A separate `ReviewData` list avoids that, and existing callers need no change. Callers that want the review read the new property.

`ReviewData` is created on first read, as the neighbouring list is. I append to it in the same step that adds the `ExerciseCheck` record, and I don't clear it at the start of grading. The result records are also only appended there, so clearing one list and not the other would break the pairing on a second `Check`. Keeping the two in step matters more to me than a reset on one side, and the property's summary says so.

Matching text to a position needs care when two boxes carry the same text. Today an answer counts as correct if any correct box has that text, even when an earlier wrong box has it too. Taking the first box with equal text would quietly change grading. The lookup therefore returns a correct box if there is one, otherwise the first box with that text, and 0 when no box matches. As positions start at 1, 0 can never be found in `correct`.

Take a question with boxes Paris (correct), Rome and Oslo (correct), and submitted answers Oslo, Rome, Oslo. Under the present lines the record gets id 1 if this is the first question, `success_arr` is [true, false, true], and `TmpPoints` rises by one, because the repeated Oslo is already in `scoredAnswers`. Under the new lines all of that is identical, and the review stub also has options [Paris, Rome, Oslo], correct [1, 3] and answers [3, 2]. A client can see that Paris was missed and Rome was wrong.

For the duplicate text case, take boxes 4 (wrong), 5 (wrong) and 4 (correct), with the single answer 4. The present loop passes over the first box, since its attribute is not 1, accepts the third, and gives true and one point. The new lookup remembers position 1, moves on, finds position 3 in `correct` and returns 3. The flag and the point stay, and `answers` is [3]. An answer of 6 gives false today and false afterwards, and leaves `answers` empty because there is no box to point to.

A repeated answer adds its position only once, in the order of first submission. `answers` is a set of chosen boxes for display, not a log of the submission, and `success_arr` still has one entry per submitted text. One limit follows from the protocol: answers arrive as text, so if two correct boxes share a text, only the first can be reported. Grading has the same ambiguity already and gives one point for that text, so I leave it alone.

The failure behaviour for a short answer list stays as the comment describes it: indexing past the end throws `ArgumentOutOfRangeException`. The index is now `Question.id - 1`, which is the same number as `CountP`. Questions before the missing entry are still recorded before the throw, because each one is graded and appended in turn. The review stub is appended last, after its own answers have been processed, so a half-graded question never appears in it.

There is one difference in timing. The new grading reads the text and all boxes of every question before the first answer is looked at, whereas the present loop reads a box only when there is an answer to compare. Any box grading now reads is one loading reads already, through the same calls, so XML that loads should also grade. The cost is a small list per question, which is negligible next to parsing the document.

A test should run `Check` on an `ABCDQuestions` exercise and pin the flags, the ids and `TmpPoints` alongside the review stub for the Paris example. It should also cover the duplicate text case with the wrong box first, a text that matches no box, and a question with an empty answer list, which should still produce a stub with empty `answers`. Finally it should assert that `ExerciseData` stays empty after `Check` alone, and that `Load` leaves `ReviewData` empty.

@@ -2,9 +2,9 @@
  * Turns multiple-choice question XML into per-question stubs and grades submitted answers against
  * the same XML. Load reads ContextParam.ExerciseOut and appends one stub per question to
  * ExerciseData. Check reads ContextParam.ExerciseIn and pairs each submitted answer list with a
- * question by position. It then adds one ExerciseCheck record per question and adds up TmpPoints
- * on the exercise. Only the ABCDQuestions type is processed; ABCDLive is accepted but does
- * nothing.
+ * question by position. It then adds one ExerciseCheck record and one ReviewData stub per question
+ * and adds up TmpPoints on the exercise. Load and Check share one reading of the XML. Only the
+ * ABCDQuestions type is processed; ABCDLive is accepted but does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
     public class GExerciseData_OpcjeWyboru : GExerciseData
     {
         /// <summary>
-        /// One question as sent out. Load fills id, text, options and correct, while answers stays
-        /// empty in this class; correct holds the 1-based positions of the correct boxes.
+        /// One question, either as sent out or as graded. Load and Check both fill id, text, options
+        /// and correct, where correct holds the 1-based positions of the correct boxes. Only Check
+        /// fills answers, with the 1-based positions of the boxes the student chose; in the stubs
+        /// that Load makes it stays empty.
         /// </summary>
         public class ExerciseDataStub : IExerciseDataStub
         {
@@ -51,6 +53,7 @@
         }
 
         private List<ExerciseDataStub> _listStub;
+        private List<ExerciseDataStub> _listReview;
 
         /// <summary>
         /// The list is created on first read. Load appends to it without clearing, so calling Load
@@ -69,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// The graded questions, filled only by Check. Stubs are appended together with the
+        /// ExerciseCheck records and never cleared, so both lists stay in the same order even when
+        /// Check is called a second time.
+        /// </summary>
+        public List<ExerciseDataStub> ReviewData
+        {
+            get
+            {
+                if (_listReview == null)
+                {
+                    _listReview = new List<ExerciseDataStub>();
+                }
+
+                return _listReview;
+            }
+        }
+
         public GExerciseData_OpcjeWyboru(ZSBELearning BLP, ZSBELearning.ContextParam ContextParam) : base(BLP, ContextParam) { }
 
         public void Load()
@@ -87,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Grades the submitted answers against ContextParam.ExerciseIn. For ABCDQuestions the
+        /// results go to ExerciseCheck and TmpPoints, and the questions with the chosen positions
+        /// go to ReviewData. ExerciseData is left alone.
+        /// </summary>
         public void Check(List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
             if (ContextParam.ExerciseIn != null)
@@ -109,6 +135,16 @@
 
         private void Questions_ABCDLoad(ExerciseBO Exercise)
         {
+            ExerciseData.AddRange(Questions_ABCDRead(Exercise));
+        }
+
+        /// <summary>
+        /// Reads every question of the exercise into a new list of stubs. Load and Check both use
+        /// it, so ids and box positions mean the same in ExerciseData and in ReviewData.
+        /// </summary>
+        private List<ExerciseDataStub> Questions_ABCDRead(ExerciseBO Exercise)
+        {
+            List<ExerciseDataStub> ListStub = new List<ExerciseDataStub>();
             int id = 0;
 
             var XMLQuestions = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDictionary.XMLNodes.Questions);
@@ -116,8 +152,8 @@
 
             foreach (XmlNode XMLQuestion in XMLQuestionList)
             {
-                // Ids are 1-based positions in XML order, the same ids that Check gives to the
-                // same questions.
+                // Ids are 1-based positions in XML order. Check copies them to its records and
+                // uses them to find the answer list of each question.
                 id++;
                 ExerciseDataStub ViewData = new ExerciseDataStub();
                 ViewData.id = id;
@@ -146,61 +182,82 @@
                     }
                 }
 
-                ExerciseData.Add(ViewData);
-            }
+                ListStub.Add(ViewData);
+            }
+
+            return ListStub;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the box with the given text, or 0 when no box has it.
+        /// When several boxes share the text, a correct one wins over an earlier wrong one.
+        /// </summary>
+        private static int Questions_ABCDFindOption(ExerciseDataStub Question, string answer)
+        {
+            int position = 0;
+
+            for (int i = 0; i < Question.options.Count; i++)
+            {
+                if (Question.options[i] == answer)
+                {
+                    if (Question.correct.Contains(i + 1))
+                    {
+                        return i + 1;
+                    }
+                    if (position == 0)
+                    {
+                        position = i + 1;
+                    }
+                }
+            }
+
+            return position;
         }
 
         private void Questions_ABCDCheck(ExerciseBO Exercise, List<GExerciseDataCheckOne> ListExerciseDataSave)
         {
             // The points are reset so that only this grading counts.
             Exercise.TmpPoints = 0;
-            int CountP = 0;
-            bool answer_exist_correct;
-
-            XmlNode XMLQuestions = Exercise.XML.DocumentElement.SelectSingleNode(ExerciseDictionary.XMLNodes.Questions);
-            XmlNodeList XMLQuestionList = XMLQuestions.SelectNodes(ExerciseDictionary.XMLNodes.Question);
-
-            foreach (XmlNode XMLQuestion in XMLQuestionList)
+
+            foreach (ExerciseDataStub Question in Questions_ABCDRead(Exercise))
             {
                 // Answer lists are matched to questions by index, so the list needs at least one
                 // entry per question in question order; a shorter list throws
                 // ArgumentOutOfRangeException here.
-                GExerciseDataCheckOne Answer = ListExerciseDataSave[CountP];
+                GExerciseDataCheckOne Answer = ListExerciseDataSave[Question.id - 1];
                 GExerciseCheck ExerciseCheck = new GExerciseCheck();
-                ExerciseCheck.id = CountP + 1;
+                ExerciseCheck.id = Question.id;
                 // This tracks the answer texts already scored for this question, so a correct text
                 // submitted twice earns one point.
                 HashSet<string> scoredAnswers = new HashSet<string>();
 
-                // Answers are compared as box text, not as positions. With only A correct, answers
-                // [A, A, B] give success_arr [true, true, false] and one point.
+                // Answers arrive as box text, not as positions. With boxes A (correct) and B,
+                // answers [A, A, B] give success_arr [true, true, false], one point and the
+                // chosen positions [1, 2].
                 foreach (string answer in Answer.answers)
                 {
-                    answer_exist_correct = false;
-                    foreach (XmlNode XMLNode in XMLQuestion.ChildNodes)
-                    {
-                        if (XMLNode.Name == ExerciseDictionary.XMLNodes.Box)
-                        {
-                            // Only a box whose IsAnswerCorrect attribute reads 1 counts. The first
-                            // such box with matching text ends the inner search.
-                            if ((answer == NodeGet.CDATA(XMLNode)) && (AttributeGet.Int(XMLNode, ExerciseDictionary.XMLAttributes.IsAnswerCorrect, 0) == 1))
-                            {
-                                if (scoredAnswers.Add(answer))
-                                {
-                                    Exercise.TmpPoints++;
-                                }
-                                answer_exist_correct = true;
-                                break;
-                            }
-                        }
-                    }
+                    int position = Questions_ABCDFindOption(Question, answer);
+                    bool answer_exist_correct = Question.correct.Contains(position);
+
+                    if (answer_exist_correct && scoredAnswers.Add(answer))
+                    {
+                        Exercise.TmpPoints++;
+                    }
+
+                    // A text that matches no box has no position to show; a repeated one is
+                    // listed once.
+                    if (position > 0 && !Question.answers.Contains(position))
+                    {
+                        Question.answers.Add(position);
+                    }
+
                     ExerciseCheck.success_arr.Add(answer_exist_correct);
                 }
 
                 // this.ExerciseCheck is the inherited list of results, not the local variable of
                 // the same name.
                 this.ExerciseCheck.Add(ExerciseCheck);
-                CountP++;
+                ReviewData.Add(Question);
             }
         }
     }
